When someone picks the free-text entry and types a reason that is already on the list, the lookup reports it as free text, so the link to the preconfigured reason is lost. Typing an offered reason, whatever its case or surrounding spaces, should count as selecting it.

When the chosen index reaches the last entry of `promptReasons`, the command opens the text prompt and puts whatever comes back straight into `FreeTextReason`. Nothing compares that text with the entries just offered. With a list of "No access", "Parts missing" and the free-text entry, choosing index 2 and typing "no access" gives a `FreeTextReason` of "no access" and no `SelectedReason`, even though index 0 means the same thing. Whoever consumes the result then probably treats one reason in two different ways.

I compare the typed text with the offered entries after the prompt returns, and set `SelectedReason` when one matches. The entries in `promptReasons` line up by position with `reasons`, so a position found in the former can index the latter directly. I could put the check inside `ShowInputPromptAsync`, but that method would then have to return either a reason or a text, and the path with no preconfigured reasons has nothing to compare against. The comparison ignores case by the current culture, because this is text a person types on their device. That needs the `System` namespace for `StringComparison`.

The last entry has to stay out of the search: it is a label with no reason behind it, so typing its exact wording must remain free text. Limiting the search to `promptReasons.Count - 1` entries does that. A null from the prompt means no reason was given, so it skips the search and leaves `FreeTextReason` null. Trimming applies only to the comparison; text without a match is returned exactly as typed. If two entries share a description, the first one wins, as the typed text cannot tell them apart.

With the same list, " no access " now gives the reason at index 0 in `SelectedReason` and leaves `FreeTextReason` unset, while "Gate locked" still arrives as free text. Tests should pin down both of those, the label typed as text, and a dismissed prompt setting neither property. Callers notice the difference only for matching text, and the opening comment should state the rule.

@@ -4,10 +4,12 @@
  * straight to a text prompt; otherwise a single-choice list is shown with a free-text entry
  * appended last. The outcome is SelectedReason, FreeTextReason or a not-selected item in the
  * result's Notification, and a failed fetch returns the result with only the fetch's own
- * notifications.
+ * notifications. Free text that repeats an offered reason, ignoring case and surrounding spaces,
+ * is returned as that reason in SelectedReason.
  */
 namespace VelnoVel.Mobile.WorkManager.Commands
 {
+    using System;
     using System.Linq;
     using System.Threading.Tasks;
     using Core;
@@ -99,7 +101,25 @@
                         if (promptResults.Index >= promptReasons.Count - 1)
                         {
                             // show a prompt to get the input reason
-                            result.FreeTextReason = await ShowInputPromptAsync(context, result.Notification);
+                            var freeText = await ShowInputPromptAsync(context, result.Notification);
+
+                            // Typed text that repeats an offered reason counts as choosing it. The
+                            // free-text entry itself is left out, as no reason belongs to it.
+                            var matchIndex = freeText == null
+                                ? -1
+                                : promptReasons.FindIndex(
+                                    0,
+                                    promptReasons.Count - 1,
+                                    x => string.Equals(x, freeText.Trim(), StringComparison.CurrentCultureIgnoreCase));
+
+                            if (matchIndex >= 0)
+                            {
+                                result.SelectedReason = reasons[matchIndex];
+                            }
+                            else
+                            {
+                                result.FreeTextReason = freeText;
+                            }
                         }
                         else if (promptResults.Index >= 0)
                         {
